Once pages are added to the selection control, callers cannot get at them again. The Selected property returns the list entry panel, not the page that was passed to Add. Nothing reports which page is shown or under which title. A page cannot be picked by its title, and nothing tells the owner when a different page has been put in place. Hosts that want to read or refresh the active page, or jump to a page by name, have no way to do so. The control should expose its pages by title and index, report the shown page and its title, let callers select a page by title, and signal each time a page is shown.

Today the control only forwards page controls to the inner box. Add calls m_Selector.Add(title, item) and keeps nothing itself. The title and the page live only inside the SelectionBox, the page as the item's tag. The only trace left in the control is m_CurrentControl, which m_Selector_OnSelected sets when the box reports a selection whose tag is a Control. That field is private, so the page a caller handed over cannot be reached through this class.

The Selected pass-through does not fill the gap. Its own comment says it yields the list entry, a panel, not the page control given to Add. A caller that adds "one" and "two" as two panels and then sets SelectedIndex to 1 has no public way to get the second panel back. It cannot learn that the title "two" is active either. It can read SelectedIndex, but it would have to keep its own parallel list of titles to make sense of that number.

The root cause is that Add throws away information the control needs to be useful. So the central step is to record each title and page in the order they are added, in two lists, m_Titles and m_Pages. The file already imports System.Collections.Generic without using it, so List<T> costs nothing new. The positions in these lists should match the entry indices of the box, because each Add call adds exactly one entry. That matching is probably true of SelectionBox, since its Count grows with Add and SelectedIndex indexes the entries. I record the page only after m_Selector.Add returns, so if the box throws, the lists stay in step with it.

I considered a dictionary from title to page instead of two lists. A dictionary loses the order and cannot hold two entries with the same title. Today Add accepts duplicate titles without complaint, and that must keep working. Two parallel lists keep both the order and the duplicates. Lookups by title then return the first match, which I state in the doc comments.

On top of those lists I expose the page-level view. CurrentPage returns m_CurrentControl, which is null until the first selection, as the field comment already says. CurrentTitle finds that control's position in m_Pages and returns the title stored there. It checks for null first. Otherwise a page added as null could match an empty current page and yield a title for a page that is not shown. If one control is added under two titles, IndexOf finds the first, so CurrentTitle reports the first title. The doc comment says so. Titles returns a read-only wrapper, so callers can list the pages without changing the lists behind the box's back. GetPage and GetTitle by index, GetPage by title, and IndexOfTitle round out the lookups. The index forms let the list indexer throw ArgumentOutOfRangeException. That matches how an out-of-range index behaves in any list, and the doc comments state it.

SelectPage(string title) is the selection half. I do not swap the page in myself. I set m_Selector.SelectedIndex to the title's position so the box highlights the right entry, and the box then probably raises OnSelected, which runs the existing layout code. If, after setting the index, m_CurrentControl is still not the requested page, I call m_Selector_OnSelected with the page directly. That covers a box that does not raise the event from its setter, and it does nothing when the event already fired. The method returns false and leaves everything alone when no title matches or the matching page is null. A null page would be ignored by the handler anyway, because it only acts on tags that are Controls.

I name it SelectPage rather than Select. Control already has a parameterless Select for focus, and an overload taking a string would read as if it moved focus.

The last piece is notification. The handler is the one place where the shown page changes. Right after this.Controls.Add(m_CurrentControl) I raise a new PageSelected event through a protected virtual OnPageSelected, following the usual WinForms pattern so derived controls can hook it too. It fires every time the handler places a page, including when the same entry is picked again, because the handler itself removes and re-adds in that case. Tags that are not Controls still fall through the type check, so no event is raised and the current page stays. EventHandler and EventArgs need the System namespace, which the file does not import yet, so that import is part of the change.

Nothing existing changes behaviour. ItemHeight, ItemWidth, the border colours, SelectedIndex, Selected and Count still forward to the box exactly as before. Add still calls m_Selector.Add with the same arguments first. The layout in the handler is untouched: with the designer sizes of 435 by 268 and a list of 136 by 268, a page still goes to (141, 5) with size 289 by 256. The example program's two Add calls and the test's Add, SelectedIndex and Selected calls compile and behave as they do now.

I add [Browsable(false)] to the new read-only properties. Their values depend on run-time Add calls, so they are not useful in the property grid. Keeping them out of the SelectionBox category also keeps that category meaning "forwarded to the box".

Two comments need mending. The file header says the other properties pass straight through to the inner box. That stops being true once CurrentPage, CurrentTitle and Titles exist, so the header now says which properties forward and that Add also records titles and pages. It also mentions the new event. The Selected comment is still correct, but I extend it to point readers at CurrentPage, since that is what most of them will want.

Consider the test's sequence: Add("one", panelA), Add("two", panelB), then SelectedIndex = 1. Today the caller learns nothing beyond the index. Afterwards CurrentPage is panelB, CurrentTitle is "two", Titles lists "one" and "two", and PageSelected has fired once. If the test then sets Selected to null, the box probably either raises no selection or raises one with no Control tag. Either way the handler leaves panelB in place, so CurrentPage stays panelB. SelectPage("one") returns true and shows panelA at the same location and size as before. SelectPage("three") returns false and leaves panelB showing.

Edge cases worth pinning in a test: SelectPage on a title added with a null page returns false and changes nothing. Duplicate titles resolve to the first entry. CurrentPage and CurrentTitle are both null on a fresh control. PageSelected is not raised when the box reports a tag that is not a Control. GetPage with an index equal to Count should throw ArgumentOutOfRangeException. Another check: after SelectPage, SelectedIndex equals the title's position, and the page is a child of the control exactly once. That guards the fallback call against adding the page twice.

One thing the lists cannot do is notice entries the box gains or loses by some other route. Nothing here adds or removes entries except Add, so keeping both lists in step at that one point is enough for now.

@@ -2,8 +2,11 @@
  * Two-pane container: a SelectionBox on the left lists titled pages, and picking one places the
  * Control given for that title in the area to its right. Add hands the page control to the box as
  * the item's tag. The OnSelected handler swaps that control in, removing the previously shown page
- * from Controls first. The other properties pass straight through to the inner box.
+ * from Controls first and raises PageSelected. The properties in the SelectionBox category pass
+ * straight through to the inner box; Add also records each title and page so that pages can be
+ * looked up, reported and selected by title.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +21,20 @@
         /// The page now hosted on the right; null until the first selection.
         /// </summary>
         private Control m_CurrentControl = null;
+        /// <summary>
+        /// Titles given to Add, in the order their entries were added to the box.
+        /// </summary>
+        private List<string> m_Titles = new List<string>();
+        /// <summary>
+        /// Page controls given to Add, at the same positions as their titles. A null page is
+        /// stored as well so the positions stay aligned with the entries of the box.
+        /// </summary>
+        private List<Control> m_Pages = new List<Control>();
+
+        /// <summary>
+        /// Raised each time a page has been placed in the page area.
+        /// </summary>
+        public event EventHandler PageSelected;
         private System.ComponentModel.IContainer components = null;
 
         public SelectionControl()
@@ -67,7 +84,7 @@
 
         /// <summary>
         /// Passes through the box's Selected, which yields the list entry itself, a panel, rather
-        /// than the page control given to Add.
+        /// than the page control given to Add. Use CurrentPage for the page being shown.
         /// </summary>
         [Category("SelectionBox")]
         public Control Selected
@@ -82,10 +99,105 @@
             get { return m_Selector.Count; }
         }
 
+        /// <summary>
+        /// The page control now shown in the page area, or null before the first selection.
+        /// </summary>
+        [Browsable(false)]
+        public Control CurrentPage
+        {
+            get { return m_CurrentControl; }
+        }
+
+        /// <summary>
+        /// The title under which the shown page was added, or null when no page is shown.
+        /// If the same control was added under several titles, the first one is returned.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentTitle
+        {
+            get
+            {
+                if (m_CurrentControl == null)
+                {
+                    return null;
+                }
+                int nIndex = m_Pages.IndexOf(m_CurrentControl);
+                return (nIndex >= 0) ? m_Titles[nIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// The titles of all pages, in the order they were added.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> Titles
+        {
+            get { return m_Titles.AsReadOnly(); }
+        }
+
 
         public void Add(string title, Control item)
         {
             m_Selector.Add(title, item);
+            m_Titles.Add(title);
+            m_Pages.Add(item);
+        }
+
+        /// <summary>
+        /// The page control added at the given position. Throws ArgumentOutOfRangeException
+        /// when the index is not below Count.
+        /// </summary>
+        public Control GetPage(int index)
+        {
+            return m_Pages[index];
+        }
+
+        /// <summary>
+        /// The first page control added under the given title, or null when there is none.
+        /// </summary>
+        public Control GetPage(string title)
+        {
+            int nIndex = IndexOfTitle(title);
+            return (nIndex >= 0) ? m_Pages[nIndex] : null;
+        }
+
+        /// <summary>
+        /// The title added at the given position. Throws ArgumentOutOfRangeException when the
+        /// index is not below Count.
+        /// </summary>
+        public string GetTitle(int index)
+        {
+            return m_Titles[index];
+        }
+
+        /// <summary>
+        /// The position of the first page added under the given title, or -1 when there is none.
+        /// </summary>
+        public int IndexOfTitle(string title)
+        {
+            return m_Titles.IndexOf(title);
+        }
+
+        /// <summary>
+        /// Selects the first page added under the given title and shows it. Returns false, and
+        /// leaves the current page in place, when no page has that title or its page is null.
+        /// </summary>
+        public bool SelectPage(string title)
+        {
+            int nIndex = IndexOfTitle(title);
+            if (nIndex < 0 || m_Pages[nIndex] == null)
+            {
+                return false;
+            }
+            Control objPage = m_Pages[nIndex];
+            m_Selector.SelectedIndex = nIndex;
+            if (m_CurrentControl != objPage)
+            {
+                // The box normally reports the selection itself; show the page here
+                // only if it did not.
+                m_Selector_OnSelected(objPage);
+            }
+            return true;
         }
 
         /// <summary>
@@ -119,6 +231,20 @@
                 m_CurrentControl.Visible = true;
 
                 this.Controls.Add(m_CurrentControl);
+
+                OnPageSelected(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PageSelected after a page has been placed in the page area.
+        /// </summary>
+        protected virtual void OnPageSelected(EventArgs e)
+        {
+            EventHandler handler = PageSelected;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
